A successful card read returns only name, sex, ID number, birthday, address and photo. The reader also provides nation, issuing authority and validity period, and the class already has private readers for them, but nothing calls them. Anyone who needs to check whether a card has expired, or to record the issuing authority, has to go around this class. The reads should also return those four fields. A card valid without an end date should be clearly distinguishable from a date that failed to read. The nine near-identical field readers should stop repeating the same decoding code.

Right now `ReadCardId` opens the port, authenticates, calls `Read_Content(1)`, loads and deletes `ZP.bmp`, and then fills a Hashtable with six keys: Name, Sex, CertNo, Birthday, Address and Photo. Further down, in the region for second-generation ID card reads, there are nine private static readers. Only five are used: `GetName`, `GetSex`, `GetPeopleIDCode`, `GetPeopleBirthday` and `GetPeopleAddress`. `GetPeopleNation`, `GetDepartment`, `GetStartDate` and `GetEndDate` are written out in full but never called. The card holds those fields and the device reads them after the same `Read_Content` call, yet a caller of `ReadCardId` cannot reach them.

Those four fields are what the card data is for beyond identity. The validity period is how you tell an expired card, and the issuing authority and nation usually go into whatever record the card fills. So the feature is to put them into the same Hashtable, next to the existing keys, during the same session and before `CloseComm`.

The nine readers share one body. Each allocates a 100-byte buffer, asks one device function to fill it, gets a length back, and decodes that length of bytes as gb2312 through `GetCharCount` and `GetChars`. The only difference between them is which `Comm.IGuoTeng` function they call. Now that all nine will be live, I want the decoding written once. I'll put it in a private `DecodeField(byte[] data, int length)` and name the buffer size with a `FieldBufferSize` constant of 100. Each reader then shrinks to three statements: allocate, call its device function, decode.

The code also suggests a more aggressive route: pass the device function in as a delegate and have one generic reader. I'm not doing that. The only thing I know about the `Comm.IGuoTeng` functions is that they accept a `byte[]` and the literal `100` and return something assignable to `int`. A method-group conversion to a delegate needs the parameter types to match exactly. If the size parameter were anything other than `int`, that would fail to compile, while the literal call works today. Keeping each call site as a direct call with the same argument shapes avoids that risk. `FieldBufferSize` is a `const int`, so it converts implicitly wherever the literal did, and the calls compile as they do now. Decoding the buffer is the part that really repeats, so that is the part I factor out.

Dates need the same kind of treatment. Birthday currently builds a zh-CN `CultureInfo`, calls `TryParseExact` with "yyyyMMdd" and ignores the return value, so unparsable text leaves `DateTime.MinValue`. Start date and end date use the same format on the card, so that logic moves into `ParseCardDate(string)`, and Birthday, StartDate and EndDate all go through it. Birthday behaves exactly as before. "19800517" still gives 17 May 1980, and a seven-character "1980517" still gives `DateTime.MinValue`, because failure still leaves the out value at its default and nothing checks the result. The comment explaining the ignored return value moves into the helper, and the comment at the call site keeps the 17 May 1980 example so it stays accurate.

The end date has one case the birthday doesn't have. A card issued without an expiry probably carries the text "长期" in that field instead of eight digits. Passed through `ParseCardDate`, that would become `DateTime.MinValue`, which would make a card that never expires look like the oldest possible expired card, and that is also the same value a garbled read produces. I compare the trimmed end-date text against a `LongTermEndDate` constant holding "长期" and return `DateTime.MaxValue` in that case. Every other string goes through `ParseCardDate`. A long-term card then compares as valid against any date, and a failed read still shows up as MinValue, so the two can't be confused. The trim only affects that comparison. A date string with stray whitespace would fail `TryParseExact` today too, and I'm not changing the parsing rules for the other dates.

The start date needs no special case. I report it as a DateTime like the birthday, which keeps the types in the table consistent.

Nation and issuing authority are plain strings from the decoder and go in as they come, under the keys "Nation" and "Department". That name follows the existing `GetDepartment`. StartDate and EndDate are typed as `DateTime`, like Birthday, so callers can compare them without parsing strings again.

The new reads go after Photo is added and before `ht = htResult` and `CloseComm()`. They run inside the same try block, so any exception they throw, for example a length outside the buffer that makes `GetCharCount` throw, closes the port and is rethrown as a plain `Exception` carrying only its message, like the existing field reads. That is a change a caller could notice. A card that read successfully before now also has to return four more fields without error. I accept that, because a device that can read the identity fields but not the validity period is already in a bad state, and the existing paths treat partial reads the same way.

Callers of `ReadCardId` keep working. The return value is still "Success" on the good path, the error texts "读卡初始化数据失败", "读卡失败" and "未放卡或卡片放置不正确" are unchanged, and `ModeByHardface` is untouched, so "USB" still maps to 1001 and the failure tests for "USB" and "COM1" behave as before. The existing six keys keep their names and value types. The table gains four entries, so anything that counts entries or enumerates keys would see ten instead of six. That is the visible difference and it is intended.

The comments need attention as the decoding moves. The note about a negative count or one above 100 making `GetCharCount` throw belongs in `DecodeField` now, reworded to refer to the buffer size, since the helper receives the buffer instead of hard-coding 100. The note in `GetName` about the 100-byte buffer holding at most 50 two-byte characters stays there, because it describes that field's limit. The comment that `ht` is assigned only on the success path is still true.

As an example, take a card that decodes to start "20150301" and end "20350301". Today the table has no StartDate or EndDate at all. With the new lines, StartDate is 1 March 2015 and EndDate is 1 March 2035. A long-term card with end text "长期" gets EndDate `DateTime.MaxValue`. If the end field came back empty, it would parse to `DateTime.MinValue`.

Tests should pin down the four new keys on a successful read. They should check that EndDate is `DateTime.MaxValue` for "长期" and MinValue for unparsable text, that Birthday still parses "19800517" to 17 May 1980, and that the existing failure messages and the "no ZP.bmp left behind" check still hold. Nation and Department should come back as the decoded strings. For the refactor, each reader should decode exactly the bytes its device function reports, with the same gb2312 result as before.

@@ -57,15 +57,20 @@
                         htResult.Add("Name", GetName());
                         htResult.Add("Sex", sex);
                         htResult.Add("CertNo", GetPeopleIDCode());
-                        DateTime birthday;
-                        IFormatProvider ifp = new System.Globalization.CultureInfo("zh-CN", true);
-                        // The return value is ignored, so a birthday that doesn't parse leaves
-                        // DateTime.MinValue in the result instead of failing. For example,
-                        // "19800517" gives 17 May 1980.
-                        DateTime.TryParseExact(GetPeopleBirthday(), "yyyyMMdd", ifp, System.Globalization.DateTimeStyles.None, out birthday);
-                        htResult.Add("Birthday", birthday);
+                        // A birthday that doesn't parse leaves DateTime.MinValue in the result
+                        // instead of failing. For example, "19800517" gives 17 May 1980.
+                        htResult.Add("Birthday", ParseCardDate(GetPeopleBirthday()));
                         htResult.Add("Address", GetPeopleAddress());
                         htResult.Add("Photo", photo);
+                        //民族、签发机关和有效期限
+                        htResult.Add("Nation", GetPeopleNation());
+                        htResult.Add("Department", GetDepartment());
+                        htResult.Add("StartDate", ParseCardDate(GetStartDate()));
+                        // A card without an expiry carries "长期" instead of a date. It is given
+                        // DateTime.MaxValue so it can't be mistaken for an end date that failed
+                        // to parse, which gives DateTime.MinValue.
+                        string endDate = GetEndDate();
+                        htResult.Add("EndDate", endDate.Trim() == LongTermEndDate ? DateTime.MaxValue : ParseCardDate(endDate));
                         // ht is assigned only on this path. Every other path throws.
                         ht = htResult;
                         Comm.IGuoTeng.CloseComm();
@@ -114,120 +119,109 @@
 
         #region 读取二代身份证信息相关方法
         /// <summary>
-        /// 获取姓名
-        /// </summary>
-        private static string GetName()
-        {
-            byte[] data = null;
-            // The 100-byte buffer holds at most 50 two-byte GB2312 characters. For example, "张三"
-            // is 4 bytes and decodes to 2 chars.
-            data = new byte[100];
-            int length = Comm.IGuoTeng.GetPeopleName(data, 100);
+        /// 每个字段的读取缓冲区大小
+        /// </summary>
+        private const int FieldBufferSize = 100;
+
+        /// <summary>
+        /// 长期有效证件的有效期截止文字
+        /// </summary>
+        private const string LongTermEndDate = "长期";
+
+        /// <summary>
+        /// 将读卡器返回的gb2312字节转为字符串
+        /// </summary>
+        private static string DecodeField(byte[] data, int length)
+        {
             Encoding enc;
             enc = Encoding.GetEncoding("gb2312");
-            // A negative count or one above 100 makes GetCharCount throw.
+            // A negative length or one above the buffer size makes GetCharCount throw.
             char[] c = new Char[enc.GetCharCount(data, 0, length)];
             enc.GetChars(data, 0, length, c, 0);
             return new String(c);
         }
 
         /// <summary>
+        /// 按yyyyMMdd解析卡内日期
+        /// </summary>
+        private static DateTime ParseCardDate(string text)
+        {
+            DateTime date;
+            IFormatProvider ifp = new System.Globalization.CultureInfo("zh-CN", true);
+            // The return value is ignored, so text that doesn't parse gives DateTime.MinValue.
+            DateTime.TryParseExact(text, "yyyyMMdd", ifp, System.Globalization.DateTimeStyles.None, out date);
+            return date;
+        }
+
+        /// <summary>
+        /// 获取姓名
+        /// </summary>
+        private static string GetName()
+        {
+            // The 100-byte buffer holds at most 50 two-byte GB2312 characters. For example, "张三"
+            // is 4 bytes and decodes to 2 chars.
+            byte[] data = new byte[FieldBufferSize];
+            int length = Comm.IGuoTeng.GetPeopleName(data, FieldBufferSize);
+            return DecodeField(data, length);
+        }
+
+        /// <summary>
         /// 获取性别
         /// </summary>
         private static string GetSex()
         {
-            byte[] data = null;
-            data = new byte[100];
-            int length = Comm.IGuoTeng.GetPeopleSex(data, 100);
-            Encoding enc;
-            enc = Encoding.GetEncoding("gb2312");
-            char[] c = new Char[enc.GetCharCount(data, 0, length)];
-            enc.GetChars(data, 0, length, c, 0);
-            return new String(c);
+            byte[] data = new byte[FieldBufferSize];
+            int length = Comm.IGuoTeng.GetPeopleSex(data, FieldBufferSize);
+            return DecodeField(data, length);
         }
 
         private static string GetPeopleNation()
         {
-            byte[] data = null;
-            data = new byte[100];
-            int length = Comm.IGuoTeng.GetPeopleNation(data, 100);
-            Encoding enc;
-            enc = Encoding.GetEncoding("gb2312");
-            char[] c = new Char[enc.GetCharCount(data, 0, length)];
-            enc.GetChars(data, 0, length, c, 0);
-            return new String(c);
+            byte[] data = new byte[FieldBufferSize];
+            int length = Comm.IGuoTeng.GetPeopleNation(data, FieldBufferSize);
+            return DecodeField(data, length);
         }
 
         private static string GetPeopleBirthday()
         {
-            byte[] data = null;
-            data = new byte[100];
-            int length = Comm.IGuoTeng.GetPeopleBirthday(data, 100);
-            Encoding enc;
-            enc = Encoding.GetEncoding("gb2312");
-            char[] c = new Char[enc.GetCharCount(data, 0, length)];
-            enc.GetChars(data, 0, length, c, 0);
-            return new String(c);
+            byte[] data = new byte[FieldBufferSize];
+            int length = Comm.IGuoTeng.GetPeopleBirthday(data, FieldBufferSize);
+            return DecodeField(data, length);
         }
 
         private static string GetPeopleAddress()
         {
-            byte[] data = null;
-            data = new byte[100];
-            int length = Comm.IGuoTeng.GetPeopleAddress(data, 100);
-            Encoding enc;
-            enc = Encoding.GetEncoding("gb2312");
-            char[] c = new Char[enc.GetCharCount(data, 0, length)];
-            enc.GetChars(data, 0, length, c, 0);
-            return new String(c);
+            byte[] data = new byte[FieldBufferSize];
+            int length = Comm.IGuoTeng.GetPeopleAddress(data, FieldBufferSize);
+            return DecodeField(data, length);
         }
 
         private static string GetPeopleIDCode()
         {
-            byte[] data = null;
-            data = new byte[100];
-            int length = Comm.IGuoTeng.GetPeopleIDCode(data, 100);
-            Encoding enc;
-            enc = Encoding.GetEncoding("gb2312");
-            char[] c = new Char[enc.GetCharCount(data, 0, length)];
-            enc.GetChars(data, 0, length, c, 0);
-            return new String(c);
+            byte[] data = new byte[FieldBufferSize];
+            int length = Comm.IGuoTeng.GetPeopleIDCode(data, FieldBufferSize);
+            return DecodeField(data, length);
         }
 
         private static string GetDepartment()
         {
-            byte[] data = null;
-            data = new byte[100];
-            int length = Comm.IGuoTeng.GetDepartment(data, 100);
-            Encoding enc;
-            enc = Encoding.GetEncoding("gb2312");
-            char[] c = new Char[enc.GetCharCount(data, 0, length)];
-            enc.GetChars(data, 0, length, c, 0);
-            return new String(c);
+            byte[] data = new byte[FieldBufferSize];
+            int length = Comm.IGuoTeng.GetDepartment(data, FieldBufferSize);
+            return DecodeField(data, length);
         }
 
         private static string GetStartDate()
         {
-            byte[] data = null;
-            data = new byte[100];
-            int length = Comm.IGuoTeng.GetStartDate(data, 100);
-            Encoding enc;
-            enc = Encoding.GetEncoding("gb2312");
-            char[] c = new Char[enc.GetCharCount(data, 0, length)];
-            enc.GetChars(data, 0, length, c, 0);
-            return new String(c);
+            byte[] data = new byte[FieldBufferSize];
+            int length = Comm.IGuoTeng.GetStartDate(data, FieldBufferSize);
+            return DecodeField(data, length);
         }
 
         private static string GetEndDate()
         {
-            byte[] data = null;
-            data = new byte[100];
-            int length = Comm.IGuoTeng.GetEndDate(data, 100);
-            Encoding enc;
-            enc = Encoding.GetEncoding("gb2312");
-            char[] c = new Char[enc.GetCharCount(data, 0, length)];
-            enc.GetChars(data, 0, length, c, 0);
-            return new String(c);
+            byte[] data = new byte[FieldBufferSize];
+            int length = Comm.IGuoTeng.GetEndDate(data, FieldBufferSize);
+            return DecodeField(data, length);
         }
         #endregion
     }
